The soldier icon class repeats the same few steps over and over. Finding a child by name, positioning the two USE clones, and setting a label's text and colour are each spelled out again at every use, and some branches repeat lines that their neighbour also runs. A change to how a label or clone is set up has to be made in several places, and it is easy to miss one. Reduce this duplication so each step is stated once. Every public method and field must stay, and icons must look and behave exactly as they do now.

The class does very little, but it says the little it does many times. Three small operations account for most of the repetition: looking up a child and storing its GameObject, placing a copy of the USE object, and writing text and colour to a UILabel. None of them is difficult. The cost is that a reader has to compare near-identical runs of lines to find out whether they really are identical, and whoever adjusts one has to remember the others.

The child lookup in Initialize is the clearest case. BlackBg, CardBg, Frame, Soldier and USE each go through the same three lines: find the transform, test it for null, assign its gameObject to a field. Only the name and the field differ. I want a single BindChild that takes both, so that Initialize reads as a list of which name goes with which field.

The tempting shape for that helper is one that returns the GameObject or null, with the caller assigning the result. That is not quite the same thing. Today a missing child leaves the field untouched, and these are public fields on a MonoBehaviour, so a value may have been assigned in the inspector before Initialize runs. Returning null would wipe it. Passing the field by ref and assigning only when the transform is found keeps the present rule, and a short comment on the helper records why it matters.

The LV lookup stays as it is, apart from declaring its own local. It fetches a UILabel instead of storing the GameObject, and it also binds mStength inside the same null check, so it does not fit BindChild. Bending the helper to cover it would cost more than the one remaining lookup does.

The two clones of USE get the same four steps: parent to this icon, local position, local scale, name. Info adds a vector of (0, 28.5, 0) to USE's position and Num adds nothing. A placement helper taking an offset covers both, with Vector3.zero for Num. If USE sits at (10, -30, 0), Info lands at (10, -1.5, 0) and Num at (10, -30, 0), under the present lines and under the new ones.

I keep the creation of each clone in Initialize and share only the placement. Num is held as a UILabel and Info as a GameObject, so a helper that also built the object would have to choose one type and convert for the other. It would also shift where a broken prefab fails. If USE carried no UILabel, mNumWord would be null and Initialize would throw as soon as it touched mNumWord.transform; with the new lines it throws at mNumWord.gameObject, still inside Initialize. One thing does move: LocalPostion and LocalScale are now called on Num's GameObject and no longer on its label. Info already uses them that way, and they probably do the same thing for either receiver.

For labels I want one WriteLabel that sets text and colour, and a WriteRed on top of it that also sets alpha to 1. The alpha write follows the red colour in all three places that use it, on USE, Num and Info. Color.red already has full alpha, so the extra write looks redundant, but whether it truly is depends on how the widget stores its alpha. Dropping it would be a separate decision, so WriteRed keeps it, and the yellow USE label and the LV label go on without it as they do today.

In the single-argument SwitchUseIcon, Num is hidden inside the iSwitch branch and then hidden again right after it. The second call already covers both cases. I put one hide ahead of the branch, which matches the present order when switching on: Num goes away first, then USE gets UI text 100003 in yellow, then USE is activated. Switching off still hides Num and then USE.

The overload with text and iTween has three branches that differ only in which of two objects ends up active and which label, if any, takes the red text. Written as conditions, Num is active when iSwitch is true and iTween is false, and USE is active when both are true. The red text goes to USE or Num depending on iTween, and only when switching on. That replaces the nested branches with one write and two SetActive calls, and mUsed = false still follows in every case.

The soldier list calls that overload with the selection count plus one and iTween false, so the first pick passes "1". Under the present lines Num receives "1" in red at alpha 1 and is activated, and USE is deactivated. Under the new lines the write picks mNumWord, Num's condition is true and USE's is false, which is the same result. With iTween true the label is USE's, Num goes off and USE comes on, again as now. The single ordering difference is in switching off: USE is currently hidden before Num, and now Num is hidden first. Both are off before the method returns, so nothing is drawn in between.

ShowLV writes the level text and its colour in both halves of an if/else, and the halves differ only in the strength label. Writing the level once and then the strength when aCount is not zero says this directly. For level 12 with aCount at 3, the label reads "LV:12" and the strength label "+3" in green, before and after. With aCount at 0 the level is written and mStength is not touched, so whatever it held stays, as it does today. I also leave new Color(255, 255, 0) alone: its red and green components lie far outside the usual 0 to 1 range, but correcting that could change how the label looks.

ShowATK, ShowHP, ShowRHP, ShowSenTouRyoku and the end of ShowGroup all write green text to mLVText, so each becomes one WriteLabel call. I considered folding the four number methods into one, but their names are the public surface that other screens probably call, and they state which stat is displayed. WriteLabel sets text before colour, whereas these methods set colour first. The two properties are independent and both are set before the method returns, so the label ends up in the same state.

I leave the small Switch methods that toggle a single child as they are. Each is a null check and one SetActive, and routing them through a helper would save one line apiece while adding another name to look up. The new helpers are private, so nothing outside the class can start to depend on them, and no public signature or field changes. The calls that I know of from the soldier list and the mixing screen compile and behave as before.

A test should pin down the final state of the labels. For the overload with iTween, it should run all four combinations of iSwitch and iTween and check which of USE and Num is active, which one carries the text, and that mUsed is false afterwards. For ShowLV it should call once with a bonus and once without, and check that the second call leaves the strength text unchanged. For Initialize it should check the local positions and names of Info and Num, and that a field set beforehand survives when its child is absent.

@@ -37,39 +37,22 @@
         (this.collider as BoxCollider).center = new Vector3(-10, 5, -55);
         (this.collider as BoxCollider).size = new Vector3(100, 100, 0);
 
-        Transform aObj;
-        aObj = gameObject.FindChild("BlackBg");
-        if (aObj != null)
-            mBlackBg = aObj.gameObject;
-        aObj = gameObject.FindChild("CardBg");
-        if (aObj != null)
-            mCardBg = aObj.gameObject;
-        aObj = gameObject.FindChild("Frame");
-        if (aObj != null)
-            mFrame = aObj.gameObject;
-        aObj = gameObject.FindChild("Soldier");
-        if (aObj != null)
-            mSoldier = aObj.gameObject;
-        aObj = gameObject.FindChild("USE");
-        if (aObj != null)
-            mUseIcon = aObj.gameObject;
+        BindChild("BlackBg", ref mBlackBg);
+        BindChild("CardBg", ref mCardBg);
+        BindChild("Frame", ref mFrame);
+        BindChild("Soldier", ref mSoldier);
+        BindChild("USE", ref mUseIcon);
         // Both clones copy the USE object, so they carry its UILabel; Info sits 28.5 units above
         // USE and Num sits exactly on it, and both take USE's scale.
         if (mUseIcon != null)
         {
             mInfoIcon = GBuild.BuildGameObject(mUseIcon);
-            mInfoIcon.transform.parent = this.transform;
-            mInfoIcon.LocalPostion(mUseIcon.transform.localPosition + new Vector3(0, 28.5f, 0));
-            mInfoIcon.LocalScale(mUseIcon.transform.localScale);
-            mInfoIcon.name = "Info";
+            PlaceByUseIcon(mInfoIcon, "Info", new Vector3(0, 28.5f, 0));
 
             mNumWord = GBuild.BuildGameObject(mUseIcon).GetComponent<UILabel>();
-            mNumWord.transform.parent = this.transform;
-            mNumWord.LocalPostion(mUseIcon.transform.localPosition);
-            mNumWord.LocalScale(mUseIcon.transform.localScale);
-            mNumWord.name = "Num";
-        }
-        aObj = gameObject.FindChild("LV");
+            PlaceByUseIcon(mNumWord.gameObject, "Num", Vector3.zero);
+        }
+        Transform aObj = gameObject.FindChild("LV");
         if (aObj != null)
         {
             mLVText = aObj.gameObject.GetComponent<UILabel>();
@@ -84,6 +67,43 @@
         mUsed = false;
     }
 
+    /// <summary>
+    /// Leaves ioChild as it was when the icon has no child of that name, so a reference assigned
+    /// beforehand is kept.
+    /// </summary>
+    private void BindChild(string iName, ref GameObject ioChild)
+    {
+        Transform aObj = gameObject.FindChild(iName);
+        if (aObj != null)
+            ioChild = aObj.gameObject;
+    }
+
+    /// <summary>
+    /// Puts a clone of USE under this icon, iOffset away from USE and at USE's scale.
+    /// </summary>
+    private void PlaceByUseIcon(GameObject iClone, string iName, Vector3 iOffset)
+    {
+        iClone.transform.parent = this.transform;
+        iClone.LocalPostion(mUseIcon.transform.localPosition + iOffset);
+        iClone.LocalScale(mUseIcon.transform.localScale);
+        iClone.name = iName;
+    }
+
+    private void WriteLabel(UILabel iLabel, string iText, Color iColor)
+    {
+        iLabel.text = iText;
+        iLabel.color = iColor;
+    }
+
+    /// <summary>
+    /// Red text is always written fully opaque.
+    /// </summary>
+    private void WriteRed(UILabel iLabel, string iText)
+    {
+        WriteLabel(iLabel, iText, Color.red);
+        iLabel.alpha = 1;
+    }
+
     public void SetParent(GameObject iParent)
     {
         transform.parent = iParent.transform;
@@ -123,13 +143,9 @@
     {
         if (mUseIcon != null)
         {
+            mNumWord.gameObject.SetActive(false);
             if (iSwitch)
-            {
-                mNumWord.gameObject.SetActive(false);
-                mUseIcon.GetComponent<UILabel>().text = TUITextManager.Self.GetUIText(100003);
-                mUseIcon.GetComponent<UILabel>().color = Color.yellow;
-            }
-            mNumWord.gameObject.SetActive(false);
+                WriteLabel(mUseIcon.GetComponent<UILabel>(), TUITextManager.Self.GetUIText(100003), Color.yellow);
             mUseIcon.SetActive(iSwitch);
         }
     }
@@ -143,29 +159,9 @@
         if (mUseIcon != null)
         {
             if (iSwitch)
-            {
-                if (iTween)
-                {
-                    mUseIcon.GetComponent<UILabel>().text = iText;
-                    mUseIcon.GetComponent<UILabel>().color = Color.red;
-                    mUseIcon.GetComponent<UILabel>().alpha = 1;
-                    mNumWord.gameObject.SetActive(false);
-                    mUseIcon.SetActive(true);
-                }
-                else
-                {
-                    mNumWord.text = iText;
-                    mNumWord.color = Color.red;
-                    mNumWord.alpha = 1;
-                    mNumWord.gameObject.SetActive(true);
-                    mUseIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                mUseIcon.SetActive(false);
-                mNumWord.gameObject.SetActive(false);
-            }
+                WriteRed(iTween ? mUseIcon.GetComponent<UILabel>() : mNumWord, iText);
+            mNumWord.gameObject.SetActive(iSwitch && !iTween);
+            mUseIcon.SetActive(iSwitch && iTween);
             mUsed = false;
         }
     }
@@ -179,11 +175,7 @@
         if (mInfoIcon != null)
         {
             if (iSwitch)
-            {
-                mInfoIcon.GetComponent<UILabel>().text = iText;
-                mInfoIcon.GetComponent<UILabel>().color = Color.red;
-                mInfoIcon.GetComponent<UILabel>().alpha = 1;
-            }
+                WriteRed(mInfoIcon.GetComponent<UILabel>(), iText);
             mInfoIcon.SetActive(iSwitch);
         }
     }
@@ -237,18 +229,9 @@
             if (GMark.Is(iBonus, i))
                 aCount++;
         }
-        if (aCount == 0)
-        {
-            mLVText.color = new Color(255, 255, 0);
-            mLVText.text = "LV:" + iLV;
-        }
-        else
-        {
-            mLVText.color = new Color(255, 255, 0);
-            mLVText.text = "LV:" + iLV;
-            mStength.color = Color.green;
-            mStength.text = "+" + aCount;
-        }
+        WriteLabel(mLVText, "LV:" + iLV, new Color(255, 255, 0));
+        if (aCount != 0)
+            WriteLabel(mStength, "+" + aCount, Color.green);
     }
 
     /// <summary>
@@ -257,26 +240,22 @@
     /// </summary>
     public void ShowATK(int iATK)
     {
-        mLVText.color = Color.green;
-        mLVText.text = iATK + "";
+        WriteLabel(mLVText, iATK + "", Color.green);
     }
 
     public void ShowHP(int iHP)
     {
-        mLVText.color = Color.green;
-        mLVText.text = iHP + "";
+        WriteLabel(mLVText, iHP + "", Color.green);
     }
 
     public void ShowRHP(int iRHP)
     {
-        mLVText.color = Color.green;
-        mLVText.text = iRHP + "";
+        WriteLabel(mLVText, iRHP + "", Color.green);
     }
 
     public void ShowSenTouRyoku(int iSen)
     {
-        mLVText.color = Color.green;
-        mLVText.text = iSen + "";
+        WriteLabel(mLVText, iSen + "", Color.green);
     }
 
     /// <summary>
@@ -304,7 +283,6 @@
                 aString = string.Empty;
                 break;
         }
-        mLVText.color = Color.green;
-        mLVText.text = aString;
+        WriteLabel(mLVText, aString, Color.green);
     }
 }
